The last band of a chime always ends a fixed 2 ms after it starts, so a caller cannot let the final note ring for longer. A chime with a single band, which is nothing but a held note, fails with an index error before anything is written. Please accept an optional numeric input named HoldTime, in milliseconds, that sets how long the last band is held, and make a TuningBand of 1 produce a valid steady tone. Callers that do not supply HoldTime must keep getting the 2 ms hold and the same results as today.

Both complaints come from how the last band is treated. In the time loop every band but the last takes its end from td[i + 1]. The last one has no following entry, so the code reaches back to fm_inc[i - 1] and adds a literal 2. That literal is the only thing deciding how long the final note lasts, and no input can influence it. The same backward look is why one band cannot work.

With TuningBand at 1, index 0 is already the last band. The first assignment is skipped, and the second reads fm_inc[-1], which throws an IndexOutOfRangeException. Nothing about a single band is meaningless, though: it has a frequency, it has a start time, and the code already gives the last band a multiplier of 1, which is exactly a steady tone. Only the way its end time is found gets in the way.

The useful observation is that fm_inc[i - 1] for the last band is not independent data. The band before the last took its end from td[i + 1], which is the last band's own td entry. So the present rule is really that the last band ends 2 ms after its own start. Written as td[i] plus a hold, it gives the same number for two or more bands, and it needs no earlier band when there is only one. One rule therefore settles both problems, without a special branch for a single band.

I could instead keep the loop and add a condition for TuningBand == 1, swapping the 2 for a field. That works, but it leaves a loop with two paths that repeat the same gap and sample arithmetic and adds a third. I prefer to restate the loop around the end of each band: ask for the end, measure the gap from the previous end, convert to samples, move on. The end rule goes into BandEnd, the conversion into ToSamples, and the per-sample ratio into GlideMultiplier, so each formula stands once.

The first band currently has its own branch because there is no earlier end to subtract. Starting a running value at 0 covers that: end minus 0 is the same gap that the branch copies. The rule that a gap of zero becomes 0.1 ms has to stay, since the gap is a divisor in the multiplier. It must also stay confined to the gap. The sample times are computed from the unadjusted end today, and they should still be.

The multiplier array has an odd initial value, 1.0321076346321527 in mult[0]. With two or more bands the loop overwrites it at k = 0. With one band the loop does not run, but the closing assignment of 1 to mult[TuningBand - 1] lands on the same element. The constant can never reach the output, so keeping it would only mislead someone reading the single-band case. The mult_f and mult_t locals can go as well, because they become the arguments of the ratio helper.

Take three bands at 44100 Hz with td of 0, 10 and 30. The present lines give ends of 10, 30 and 32 ms, so the sample times are 441, 1323 and 1411.2. Without HoldTime the new lines give the same three numbers. With HoldTime at 500 the last end becomes 530 ms and the last sample time 23373, while the first two do not move. The multipliers do not move either, because the last gap is never used in the glide loop.

Now take one band with fm of 441 and td of 0 at the same rate. Today this ends in the index error described above. The new lines put the end at 0 + 2 ms, so the sample time is 88.2, the multiplier array holds a single 1, f155 is 0.02 and f124 is 0. That zero is a value no successful call can produce today. I think it is the right one, since TuningBand - 1 counts the bands that glide to a next one. Whatever consumes f124 probably copes with zero, but that still has to be checked in the module.

HoldTime follows the pattern of the existing inputs: matched by exact name in the loop over abstractedParameters, read as a NumericParameter and stored in a field. The field starts at 2, which is what protects current callers. It also means the value survives between calls on one instance, just as samplingrate and TuningBand do. A caller that sets it once and then omits it gets the earlier value again, and treating this one input differently would be more surprising.

A HoldTime of 0 is harmless to the arithmetic here: the last two sample times coincide, and the last band's gap never reaches the division. A negative value would place the end before the start. I leave that to the caller, because the time loop does not check that td increases either, and refusing one kind of backward time while accepting the other would be inconsistent. A TuningBand of 0 still fails, since the closing assignment to mult[TuningBand - 1] indexes -1.

Existing results need to stay identical, not merely close, so I keep the order of operations: milliseconds times samplingrate, then divided by 1000, and one over the sample count times the logarithm of the ratio. The td length requirement is unchanged for two or more bands, as the band before the last still reads the final entry. For one band, td needs just its first entry.

Tests should pin the three-band example with and without HoldTime, including the unchanged multipliers, and the single-band example with all of its outputs. A case with two equal td entries is worth having too, to show that the glide uses 0.1 ms while the sample times stay equal. Finally, two calls on one instance, the second without HoldTime, should show that the earlier hold is reused.

@@ -3,6 +3,8 @@
  * per-sample frequency multipliers, then writes them into the module parameters. Compute copies
  * the recognised inputs into fields, builds the time arrays, derives the multipliers, and fills
  * f124, f138, f155, td and c; Single requires exactly one module parameter of each name.
+ * The optional input HoldTime sets how many milliseconds the last band is held; a chime may
+ * consist of that one held band alone.
  */
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
@@ -36,6 +38,8 @@
         /// </summary>
         private double samplingrate = 44100;
         private int TuningBand = 5;
+        // Milliseconds from the start of the last band to its end.
+        private double HoldTime = 2;
         private IList<double> fm;
         private IList<double> td;
 
@@ -49,6 +53,8 @@
                     samplingrate = (item as NumericParameter).Value;
                 if (item.Name == "TuningBand")
                     TuningBand = Convert.ToInt32((item as NumericParameter).Value, CultureInfo.CurrentCulture);
+                if (item.Name == "HoldTime")
+                    HoldTime = (item as NumericParameter).Value;
                 if (item.Name == "fm")
                     fm = (item as NumericArrayParameter).Values.ToList();
                 if (item.Name == "td")
@@ -58,60 +64,35 @@
             // Normalises the first frequency so that 1 means half the sampling rate: fm[0] = 441
             // at 44100 gives 0.02.
             double f0 = fm[0] * 2 / samplingrate;
-            double temp = 0;
+            double start = 0;
 
             double[] tsamp = new double[TuningBand];
-            double[] fm_inc = new double[TuningBand];
             double[] fm_inc_log = new double[TuningBand];
 
             for (int i = 0; i < TuningBand; i++)
             {
-                // Band i takes its time from td[i + 1], so td needs at least TuningBand entries;
-                // the last band has no following entry.
-                if (i != TuningBand - 1) fm_inc[i] = td[i + 1];
+                double end = BandEnd(i);
 
-                // The last band is placed 2 ms after the previous one, so TuningBand must be at
-                // least 2 or fm_inc[i - 1] is out of range.
-                if (i == TuningBand - 1) fm_inc[i] = fm_inc[i - 1] + 2;
+                // The first gap is measured from time zero, each later one from the previous end.
+                fm_inc_log[i] = end - start;
+                // A zero time gap becomes 0.1 ms so the division in GlideMultiplier never hits
+                // zero because of it.
+                if (fm_inc_log[i] == 0) fm_inc_log[i] = 0.1;
 
-                if (i == 0)
-                {
-                    fm_inc_log[i] = fm_inc[i];
-                    // A zero time gap becomes 0.1 ms so the division by fm_inc_log[k] in the
-                    // multiplier loop never hits zero.
-                    if (fm_inc_log[i] == 0) fm_inc_log[i] = 0.1;
-                    // Milliseconds to samples: 10 ms at 44100 Hz gives 441.
-                    temp = fm_inc[i] * samplingrate / 1000;
-                }
-
-                else
-                {
-                    fm_inc_log[i] = fm_inc[i] - fm_inc[i - 1];
-                    if (fm_inc_log[i] == 0) fm_inc_log[i] = 0.1;
-                    temp = fm_inc[i] * samplingrate / 1000;
-                }
-
-                tsamp[i] = temp;
+                tsamp[i] = ToSamples(end);
+                start = end;
             }
 
             double[] mult = new double[TuningBand];
-            double mult_f = 0;
-            double mult_t = 0;
-
-            mult[0] = 1.0321076346321527;
 
             for (int k = 0; k < TuningBand - 1; k++)
             {
-                mult_f = fm[k];
-                mult_t = fm[k + 1];
-                // Computes (fm[k+1]/fm[k]) raised to 1/N, where N is the gap in samples, so
-                // multiplying N times moves fm[k] to fm[k+1]; 100 to 200 Hz over 10 ms at 44100
-                // gives 2^(1/441), about 1.00157.
-                mult[k] = Math.Exp(1 / (fm_inc_log[k] * samplingrate / 1000) * Math.Log(mult_t / mult_f));
+                mult[k] = GlideMultiplier(fm[k], fm[k + 1], ToSamples(fm_inc_log[k]));
             }
             // The last band holds its frequency steady with a multiplier of 1.
             mult[TuningBand - 1] = 1;
 
+            // Counts the bands that glide to a following one, so a single held band gives 0.
             (moduleParameters.Single(t => t.Name == "f124") as NumericParameter).Value
                 = TuningBand - 1;
             (moduleParameters.Single(t => t.Name == "f138") as NumericParameter).Value
@@ -120,5 +101,31 @@
             (moduleParameters.Single(t => t.Name == "td") as NumericArrayParameter).Values = tsamp;
             (moduleParameters.Single(t => t.Name == "c") as NumericArrayParameter).Values = mult;
         }
+
+        /// <summary>
+        /// End of band i in milliseconds. A band ends where the next one starts, so td needs at
+        /// least TuningBand entries; the last band ends HoldTime after its own start.
+        /// </summary>
+        private double BandEnd(int i)
+        {
+            if (i < TuningBand - 1) return td[i + 1];
+
+            return td[i] + HoldTime;
+        }
+
+        // Milliseconds to samples: 10 ms at 44100 Hz gives 441.
+        private double ToSamples(double milliseconds)
+        {
+            return milliseconds * samplingrate / 1000;
+        }
+
+        /// <summary>
+        /// Computes (mult_t/mult_f) raised to 1/samples, so multiplying that many times moves
+        /// mult_f to mult_t; 100 to 200 Hz over 441 samples gives 2^(1/441), about 1.00157.
+        /// </summary>
+        private static double GlideMultiplier(double mult_f, double mult_t, double samples)
+        {
+            return Math.Exp(1 / samples * Math.Log(mult_t / mult_f));
+        }
     }
 }
